The analytics check expects only two level reports, and between them the result and the game change together: one line carries 2 and 1, the other 3 and 3. A report that mixed the two up could still satisfy both lines. Every expected line also names user 10001, so a report that ignored who is logged in would pass as well. We want the tests to show that the user, the level result and the game each reach their own place in the report, independently of one another. Everything checked today must stay checked.

The analytics test compares the whole platform log with a list of expected strings. Its two 1017 lines are the level reports: the first has level 4, then 2, then a run of nulls, then 1; the second has level 5, then 3, the same nulls, then 3. The value after the level and the value third from the end both move when I go from one line to the other, so the pair does not say which input drives which value.

A concrete mistake shows the gap. Suppose the value after the level were worked out from the game, and the value near the end from the result. A win in the parking game would still give 2 and 1, and a fail in the road game would still give 3 and 3, so the present expectations hold. With a win in the road game, that faulty report gives 4, 3 and 1, whereas the right line has 4, 2 and 3. The crossed pairs are the ones that can tell the two apart.

The user id has a similar weakness. The prefix `head` is written out with 10001, which is also the id that tests put back when they have changed `Platform.UserId`. A report with a fixed or stale id is therefore indistinguishable from one that follows the login. Sending the same kind of report as user 20002 settles that, because the prefix then has to read `H5GC|android|T|20002|`.

I could add the crossed calls to the existing test, but it already walks through events of each sort in order, and a different user would change the prefix for all of them except the pay box line. I prefer a separate test that logs in as 20002, clears the log and sends all four combinations of `Win` and `Fail` with `ParkingGame` and `RoadGame` at level 4. With the level held still, only the result and the game can make the lines differ. The existing test keeps its own literal lines, so nothing it pins down today is lost.

Both tests need the same prefix and the same masking of the timestamp, so I move those two into small helpers beside the scene loaders. `ReportHead` takes the user id, and for 10001 it produces exactly the string the test holds now. `ReportLines` applies the same regular expression to the log: a piece such as `|1700000000|` becomes `|T|`, while the five-digit 20002 is too short to match and stays readable for the comparison. The pay box line goes through the same masking as before.

I read 2 and 3 after the level as the result, and 1 and 3 near the end as the game. That is an inference from the order of the arguments and the two known lines, and the first run of the new test has to confirm it. If it disagrees, the report code deserves a look before the expected values are touched. I also put this reading in a comment above the two 1017 lines, since nothing there explains the numbers today.

The new test changes a shared field, so it restores `Platform.UserId` to 10001 in `finally`, even when the comparison fails. It advances one frame after loading so that the login can be answered, and takes the report module after that. Clearing the log just before the four calls keeps the login's own entries out of the comparison. I expect the report to take its id from the current login, which is probably so but is precisely what the test has to establish.

The comparison should stay on the full list, in sending order, and not become four separate searches for a substring. That way an extra report, a missing one or a swapped pair fails too, and the nulls between the two values are held in place for every combination. I leave the other events alone, since their expected lines do not have two inputs that move together in this way.

@@ -38,6 +38,18 @@
 		return UnityEngine.Object.FindObjectOfType<Loading>();
 	}
 
+	/// <summary>How each of a user's report lines starts; T stands for the timestamp, as in ReportLines.</summary>
+	static string ReportHead(int userId)
+	{
+		return "action action_SendEvent H5GC|android|T|" + userId + "|";
+	}
+
+	/// <summary>The platform log, with T in place of each timestamp of nine or more digits.</summary>
+	static IEnumerable<string> ReportLines()
+	{
+		return Platform.Log.Select(l => Regex.Replace(l, @"\|\d{9,}\|", "|T|"));
+	}
+
 	/// <summary>The Loading scene's variant with isYSDK set, as the Inspector would; started and answered.</summary>
 	Loading YsdkLoading()
 	{
@@ -142,17 +154,17 @@
 		report.SendGameToturialEvent(2);
 		report.SendAdClickEvent("ParkingStartGame", "Hall");
 		report.RepertPayBox(1201, 10, 958);
-		// Each report line starts with this prefix, where T replaces a timestamp of nine or more
-		// digits, matched by the regex below.
-		string head = "action action_SendEvent H5GC|android|T|10001|";
+		string head = ReportHead(10001);
 		Assert.Equal(new[] {
 			head + "1009|1",
+			// 1017 carries the level, then its result (2 win, 3 fail) and, third from the end, the
+			// game (1 parking, 3 road).
 			head + "1017|300|null|100020|4|2|null|null|null|null|null|null|null|1|null|null",
 			head + "1017|300|null|100020|5|3|null|null|null|null|null|null|null|3|null|null",
 			head + "1001|2|1",
 			head + "1004|1001|ParkingStartGame|Hall|AdClick|0",
 			"action action_PayBox {\"payRet\":1201,\"paySceneId\":\"600000\",\"paySceneDetail\":\"\",\"goodsPrice\":10,\"goodsId\":958}" },
-			Platform.Log.Select(l => Regex.Replace(l, @"\|\d{9,}\|", "|T|")));
+			ReportLines());
 	}
 
 	[Fact]
@@ -212,6 +224,33 @@
 	}
 
 	// ---- rules and error paths the jobs rest on ----
+
+	[Fact]
+	public void LevelReportsFollowTheUserTheResultAndTheGameSeparately()
+	{
+		Platform.UserId = 20002; // every report L6 expects is the default user's
+		try
+		{
+			LoadLoading();
+			EngineHost.Frame();
+			var report = ModuleMgr.Module<GFW_Report>();
+			Platform.Log.Clear();
+			// L6 pairs Win with ParkingGame and Fail with RoadGame; here every pair is sent at one
+			// level, so only the result and the game can make the lines differ.
+			report.SendGameCustomEvent(4, GFW_Report.ReportGameStyle.Win, GFW_Report.ReportGameId.ParkingGame);
+			report.SendGameCustomEvent(4, GFW_Report.ReportGameStyle.Win, GFW_Report.ReportGameId.RoadGame);
+			report.SendGameCustomEvent(4, GFW_Report.ReportGameStyle.Fail, GFW_Report.ReportGameId.ParkingGame);
+			report.SendGameCustomEvent(4, GFW_Report.ReportGameStyle.Fail, GFW_Report.ReportGameId.RoadGame);
+			string level = ReportHead(20002) + "1017|300|null|100020|4|", gap = "|null|null|null|null|null|null|null|";
+			Assert.Equal(new[] {
+				level + "2" + gap + "1|null|null",
+				level + "2" + gap + "3|null|null",
+				level + "3" + gap + "1|null|null",
+				level + "3" + gap + "3|null|null" },
+				ReportLines());
+		}
+		finally { Platform.UserId = 10001; }
+	}
 
 	[Fact]
 	public void RefusedYsdkLoginShowsPanelAndStoresNoUser()
